Opening a large project can freeze the shell: the project tree, report tree, a meter's bills, calculated bills, weather days and full object graph, the list of meters with bills, and the portfolio statistics can only be read on the calling thread. Only the site floor area has an awaitable form, and it can still land on the UI thread. Give those reads awaitable forms under the same names plus Async. All of them, floor area included, should run off the caller's thread, never overlap one another, and be cancellable before they start. Existing synchronous reads must behave as today.

The reads I care about here are thin forwards: GetFullProjectTree calls GetProjectTreeItem(0L, 0L), GetAllMetersWithBills and CalculatePortfolioStatistics call their namesakes on DatabaseServices, and each returns whatever comes back. The work happens on the thread that makes the call. In a shell that thread is probably often the UI thread, and these are the reads that carry whole trees, long series of bills or days, or a computed summary, so they are the ones most likely to hold it up.

The floor area shows the intended way out, because GetSiteCurrentFloorAreaAsync already wraps its synchronous sibling in a task. It has a flaw, though. Task.Factory.StartNew with only a delegate uses TaskScheduler.Current, as the comment there admits. When the call is made from a task running on a UI scheduler, the wrapped query is scheduled right back onto the UI thread, and the caller gets a task without the benefit of one.

So there are two needs: more reads with an awaitable form, and a dependable place for them to run. I want one private helper, ReadInBackground, that every awaitable read goes through. If each method called StartNew for itself, the scheduler choice would be repeated a dozen times, and the first copy that forgot it would bring the present flaw back.

The helper names TaskScheduler.Default explicitly, with TaskCreationOptions.None. Task.Run would be shorter and would also pick the default scheduler, but it needs a newer framework than the StartNew call already used here, and I don't know the target framework for certain. The long StartNew overload expresses the same intent without raising that question. For the same reason I avoid the async and await keywords; the helper has nothing to await anyway.

Overlap is the second design question. With one awaitable read, two of them running together is unlikely. With a dozen, a view that asks for bills and calculated bills side by side would send two threads into the same IDataServices at once. I don't know that the data layer tolerates that, and objects that hold a database connection or session commonly don't. A lock inside the helper makes background reads take turns, which costs little next to a query.

The lock belongs to the instance rather than being static. The shell builds a DbReadService around each db and exposes it as DataReader, so one reader corresponds to one data services object, which is what needs protecting. A static lock would make a reader for one database wait for a reader of another with no reason.

I considered having the synchronous methods take the same lock and decided against it. A UI-thread read would then sit behind whatever background read is in progress, which is the freeze I am trying to remove, and existing calls would change their timing. The consequence is that a synchronous read can still overlap a background one, as it already can with the floor area today. The comment on the lock says so, so that nobody takes it for full thread safety.

Cancellation matters because reads now queue. If a user clicks through several meters, the earlier ones may still be waiting when nobody wants them. Passing the token to StartNew covers a read that has not been picked up by a pool thread, and checking it again once the lock is held covers one that has been waiting its turn. Because the same token is given to both, the second check also ends the task as cancelled and not as faulted. A read that has begun runs to its end and delivers its result, since the DatabaseServices calls made here take no token.

Each awaitable method calls the public method of the same name instead of going straight to DatabaseServices. That follows what the floor area does now, and it matters for the virtual ones: a subclass that replaces GetBillsByMeterId gets its replacement used by GetBillsByMeterIdAsync as well. It also means the transient Meter with only its Id set is still built in one place. I leave the new methods non-virtual, because a second override point could only let the two forms drift apart.

Take a concrete case: GetSiteCurrentFloorAreaAsync(site) called in a continuation that runs on a UI scheduler. At present StartNew picks that scheduler and GetSiteCurrentFloorArea executes on the UI thread. Under the new code the same call goes to the thread pool, and the returned Task<double> completes with the same value. Called from an ordinary event handler, where the current scheduler is already the default one, it ran on the pool before and still does.

For a second case take meter id 42. Today GetBillsByMeterId(42) is the way to get its bills and the caller waits for GetBills to return. GetBillsByMeterIdAsync(42) returns a task at once, and its result is the list the synchronous method produces. If a token that is already cancelled is passed along, the task comes back cancelled and GetBills is never reached, whereas the synchronous call goes on reading exactly as now.

For compatibility I keep the one-argument GetSiteCurrentFloorAreaAsync and put the token on a separate overload, because an optional parameter on the existing signature would break already compiled callers and method group conversions. The brand new methods have no such callers, so an optional token is fine there. The two forms for calculated bills stay distinguishable, since a ScenarioType and a CancellationToken don't convert to each other.

There are edge cases worth writing down. Failures, including the NullReferenceException from a reader built on a null argument, surface through the task, so the constructor comment needs to say that. The site is captured by reference, and a read waiting its turn leaves a longer window in which the caller can alter it. An overridden read that blocks on another awaitable read of the same reader can wait forever, because it holds the lock the second one needs when a different pool thread picks that one up. It also has to be checked whether the returned entities load related data lazily, since touching them on the UI thread would then query again.

Tests should use a fake IDataServices that records thread and call order. They should pin that a read started from a custom scheduler doesn't run on it, that two reads started together never overlap, that a read cancelled while waiting ends as cancelled without reaching DatabaseServices, and that a failed read releases the lock for the next one. An overridden synchronous method being used by its awaitable form deserves a test too.

@@ -2,8 +2,11 @@
  * Read-only query facade for the shell: each method hands its call to the injected IDataServices,
  * either to its generic Repository (FindAll, Find by id or by predicate) or to one of its
  * DatabaseServices query methods, and returns that result with at most a cast, a list conversion
- * or a task wrapper. The class keeps no state besides that reference, so calls need no particular
- * order and nothing is cached; every call reaches the data layer again. Methods marked virtual can
+ * or a task wrapper. Besides that reference the class holds only the lock that keeps background
+ * reads apart, so calls need no particular order and nothing is cached; every call reaches the
+ * data layer again, except an Async read that is cancelled before it starts. An Async method runs
+ * the read it is named after on the thread pool, one such read at a time per instance; all other
+ * methods run on the caller's thread and do not wait for background reads. Methods marked virtual can
  * be replaced one by one in a subclass; the internal ones are reachable only from within the
  * assembly or assemblies it grants access to.
  */
@@ -18,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytebex.Shell.DataAccess
@@ -31,8 +35,17 @@
         private readonly IDataServices _database;
 
         /// <summary>
-        /// No null check: a null argument lets construction succeed, and every later call then
-        /// throws a NullReferenceException when it dereferences the field.
+        /// Held for the duration of each background read, so that two Async reads of this instance
+        /// never use the data services at the same time. The synchronous methods do not take it: a
+        /// read on the caller's thread must not wait behind a long background read, and can
+        /// therefore still overlap one.
+        /// </summary>
+        private readonly object _backgroundReadGate = new object();
+
+        /// <summary>
+        /// No null check: a null argument lets construction succeed, and every later read then
+        /// fails with a NullReferenceException when it dereferences the field. The Async methods
+        /// report that failure through the task they return.
         /// </summary>
         public DbReadService(IDataServices database)
         {
@@ -93,6 +106,15 @@
             return _database.DatabaseServices.GetProjectTreeItem(0L, 0L);
         }
 
+        /// <summary>
+        /// Reads the entire project tree on the thread pool, through GetFullProjectTree, so a
+        /// subclass that replaces that method changes this one as well.
+        /// </summary>
+        public Task<IList<ProjectTreeItem>> GetFullProjectTreeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetFullProjectTree(), cancellationToken);
+        }
+
         public virtual List<Country> GetAllCountries()
         {
             return _database.Repository.FindAll<Country>() as List<Country>;
@@ -220,6 +242,15 @@
             return _database.DatabaseServices.GetBills(meter);
         }
 
+        /// <summary>
+        /// Reads the bills of one meter on the thread pool. Cancelling helps when the user has
+        /// moved on to another meter while this read was still waiting for its turn.
+        /// </summary>
+        public Task<IList<Bill>> GetBillsByMeterIdAsync(long meterId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetBillsByMeterId(meterId), cancellationToken);
+        }
+
         public virtual IList<CalculatedBill> GetCalculatedBills(long meterId, ScenarioType scenarioType)
         {
             // The scenario type is forwarded as given; the overload below passes the meter id
@@ -232,6 +263,23 @@
             return _database.DatabaseServices.GetCalculatedBills(meterId);
         }
 
+        /// <summary>
+        /// Reads the calculated bills of one meter for the given scenario type on the thread pool.
+        /// </summary>
+        public Task<IList<CalculatedBill>> GetCalculatedBillsAsync(long meterId, ScenarioType scenarioType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetCalculatedBills(meterId, scenarioType), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the calculated bills of one meter on the thread pool, passing the meter id alone
+        /// like the synchronous overload it calls.
+        /// </summary>
+        public Task<IList<CalculatedBill>> GetCalculatedBillsAsync(long meterId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetCalculatedBills(meterId), cancellationToken);
+        }
+
         public virtual ProjectSettings GetCurrentProjectSettings()
         {
             // Project settings are read afresh on each call; this class keeps no copy.
@@ -300,6 +348,15 @@
         public IList<Meter> GetAllMetersWithBills()
         {
             return _database.DatabaseServices.GetAllMetersWithBills();
+        }
+
+        /// <summary>
+        /// Reads the same list as GetAllMetersWithBills on the thread pool. The other two meter
+        /// list getters have no background form.
+        /// </summary>
+        public Task<IList<Meter>> GetAllMetersWithBillsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetAllMetersWithBills(), cancellationToken);
         }
 
         public IList<Meter> GetJustAllMeters()
@@ -592,6 +649,31 @@
             return _database.DatabaseServices.GetTMYWeatherDaysByMeterId(meterId);
         }
 
+        /// <summary>
+        /// Reads the days of one weather record on the thread pool. This and the two methods below
+        /// mirror the three synchronous weather day getters, one for one.
+        /// </summary>
+        public Task<IList<WeatherDay>> GetWeatherDaysAsync(long weatherId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetWeatherDays(weatherId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the weather days that belong to a meter on the thread pool.
+        /// </summary>
+        public Task<IList<WeatherDay>> GetWeatherDaysByMeterIdAsync(long meterId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetWeatherDaysByMeterId(meterId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the TMY weather days that belong to a meter on the thread pool.
+        /// </summary>
+        public Task<IList<WeatherDay>> GetTMYWeatherDaysByMeterIdAsync(long meterId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetTMYWeatherDaysByMeterId(meterId), cancellationToken);
+        }
+
         public double GetSiteCurrentFloorArea(Site site)
         {
             // Synchronous floor area query; GetSiteCurrentFloorAreaAsync runs this same method on
@@ -664,13 +746,25 @@
             return _database.DatabaseServices.GetSecurityAudit();
         }
 
+        /// <summary>
+        /// Reads the floor area on the thread pool without a way to cancel. It is a method of its
+        /// own, not an optional parameter on the overload below, so that its signature stays as
+        /// existing callers know it.
+        /// </summary>
         public Task<double> GetSiteCurrentFloorAreaAsync(Site site)
         {
-            // Task.Factory.StartNew schedules on TaskScheduler.Current, which is the thread pool
-            // unless the call comes from a task running on another scheduler. The lambda captures
-            // the site reference, so the query sees any changes made to that object before the
-            // task runs; exceptions surface when the task is awaited or its Result is read.
-            return Task.Factory.StartNew(() => GetSiteCurrentFloorArea(site));
+            return GetSiteCurrentFloorAreaAsync(site, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the floor area on the thread pool, unless cancelled before the read starts.
+        /// </summary>
+        public Task<double> GetSiteCurrentFloorAreaAsync(Site site, CancellationToken cancellationToken)
+        {
+            // The lambda captures the site reference, so the query sees any changes made to that
+            // object before the read starts, which includes the time spent waiting for other
+            // background reads to finish.
+            return ReadInBackground(() => GetSiteCurrentFloorArea(site), cancellationToken);
         }
 
         public virtual IList<ProjectTreeItem> GetReportTree()
@@ -680,6 +774,15 @@
             return _database.DatabaseServices.GetReportTree();
         }
 
+        /// <summary>
+        /// Reads the report tree on the thread pool, through GetReportTree, so a subclass that
+        /// replaces that method changes this one as well.
+        /// </summary>
+        public Task<IList<ProjectTreeItem>> GetReportTreeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetReportTree(), cancellationToken);
+        }
+
         public IList<Tuning> GetTunings(long meterId, TuningType tuningType)
         {
             return _database.DatabaseServices.GetTunings(meterId, tuningType);
@@ -697,6 +800,15 @@
             return _database.DatabaseServices.CalculatePortfolioStatistics();
         }
 
+        /// <summary>
+        /// Computes the portfolio statistics on the thread pool. Other background reads of this
+        /// instance wait until the computation is done.
+        /// </summary>
+        public Task<IList<PortfolioStatistic>> CalculatePortfolioStatisticsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => CalculatePortfolioStatistics(), cancellationToken);
+        }
+
         public IList<TuningEquationMember> GetTuningEquationMembers(long tuningId)
         {
             return _database.DatabaseServices.GetTuningEquationMembers(tuningId);
@@ -713,5 +825,39 @@
             // DatabaseServices method.
             return _database.DatabaseServices.GetMeterObjectGraph(meterId);
         }
+
+        /// <summary>
+        /// Reads the object graph of one meter on the thread pool.
+        /// </summary>
+        public Task<Meter> GetMeterObjectGraphAsync(long meterId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadInBackground(() => GetMeterObjectGraph(meterId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Common path of all Async methods: runs the read on the thread pool, after any other
+        /// background read of this instance has finished. Reads that wait together are not
+        /// promised any order. Exceptions surface when the task is awaited or its Result is read.
+        /// A read must not block on another Async method of the same instance, because it holds
+        /// the gate which that other read needs.
+        /// </summary>
+        private Task<T> ReadInBackground<T>(Func<T> read, CancellationToken cancellationToken)
+        {
+            // The scheduler is named explicitly: without it StartNew would use
+            // TaskScheduler.Current, which puts the read back on the UI thread when the caller is
+            // itself a task running on a UI scheduler.
+            return Task.Factory.StartNew(() =>
+            {
+                lock (_backgroundReadGate)
+                {
+                    // StartNew checks the token only until the task begins to run; this second
+                    // check drops a read that was cancelled while it waited for the gate. Once
+                    // the read itself has started it runs to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return read();
+                }
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
     }
 }
